The fun fact, quit confirmation and creature log popups each pause the touch pool game when they open, and each one resumes it when it closes, even if another of the three is still up. Close a fun fact that was opened over the creature log, and the game runs on behind the log. The game should stay paused until the last of these popups has been closed, in whatever order they are closed. Opening or closing a single popup should behave as it does today, sounds and animations included, and a popup that is no longer active must not keep the game frozen.

Three popups stop the game: the fun fact, the quit confirmation and the creature log. Each show method pauses a running game, and each hide method calls `_game.UnPause()` without asking whether anything else still needs the pause. With a single popup on screen that pairing is fine. With two, the first one to close decides for both, because no method knows what the others have done.

The clearest sequence is the log followed by a fact. `ShowCreatureLog` activates `pop_touchPoolLog` and calls `_game.Pause()`. `ShowFactPopup` then activates `pop_FunFact` and calls `_game.Pause()` again. When the player closes the fact, `HideFactPopup` calls `_game.UnPause()` straight away, so the game runs while the log still covers it. Closing the log afterwards unpauses a game that is probably running already.

The quit confirmation shows the same flaw from another side. It pauses only when `_game.IsPaused()` is false, so over an open log it does not pause at all. `HideQuitConfirmation` nevertheless unpauses, and the existing comment there admits that this happens whether or not the show method paused. Answering no to the quit question therefore ends a pause that belongs to the log.

What is missing is a record of who still needs the game stopped. I keep a small list, `_popupsHoldingPause`, of the popup objects that are open and want the pause. The show methods add their popup through `HoldPause`, the hide methods remove it through `ReleasePause`, and only an empty list leads to `_game.UnPause()`. The popup objects already identify themselves, so there is no need for a separate set of names for them.

A plain counter is the obvious alternative, and I decide against it. `ShowFactPopup` is called by the game with a creature type and slot, and nothing in it prevents a second call while the popup is already up. A counter would then stand at two with one popup to close, and the game would stay frozen. `HoldPause` checks `Contains` before adding, so showing the same popup twice still leaves one entry, and one close clears it.

The other tempting shortcut is to look at which popups are active and keep no record at all. That fails on closing: the hide methods only start the out tween, and none of them deactivates its popup. Right after `HideFactPopup` the fact object is still active, so a check on activity alone would find the popup that is being closed and never resume. Removing the entry explicitly at the moment of closing avoids this.

Activity is still useful as a safety net. If something else deactivates or destroys a popup without going through its hide method, its entry would stay in the list and hold the pause forever. `ReleasePause` therefore drops every entry whose object is gone or whose `activeSelf` is false before it looks at the count. It walks the list backwards, so removing an entry does not skip its neighbour. The show methods activate the popup before they hold the pause, so a fresh entry is never dropped by mistake.

Taking the log and fact example through the new code, the list holds one entry after the log opens and two after the fact opens. Closing the fact leaves one entry, the log, which is active, so `_game.UnPause()` is not called. Closing the log leaves zero and the game resumes. If the log goes first, the fact is the remaining entry, and the resume comes when the fact closes. The order does not matter.

For the quit case, the log is open and the game is paused, so `HoldPause` adds the confirmation but does not pause again. Under the present lines, answering no unpauses at that point. Under the new lines the list goes from two entries to one and the game stays stopped. With the confirmation opened alone on a running game, the list goes from zero to one and back to zero, with one pause and one resume, as now.

I also consider remembering whether the game was already paused before the first popup and restoring that state at the end. It looks tidy, but it changes a result that other code may depend on: if the game pauses itself before asking for a fact, closing the fact is what resumes it today. So the last close still resumes unconditionally. For the same reason, a hide call for a popup that was never shown still resumes when no other popup holds the pause.

That also covers an unset popup field. `HideFactPopup` and `HideCreatureLog` unpause ahead of their own popup checks, and the release keeps that position. With `pop_FunFact` unset, `Remove` finds nothing, and the count alone decides. The show methods hold the pause only inside their popup checks, so a null never enters the list that way.

One detail differs slightly. The fact and log methods call `_game.Pause()` even when the game is already paused, while the quit method checks first. `HoldPause` uses the checked form for all three, so stacked popups produce one pause and one resume. I expect `Pause` to be a simple switch, since `IsPaused` answers yes or no, but it is worth checking that nothing relies on a repeated call. The sounds and tweens keep their places around these calls.

The comments need to follow. The file header says that hiding one of these popups unpauses, which is no longer true in general, and the remarks in `HideFactPopup` and `HideQuitConfirmation` describe the old unconditional call. I reword all three. The public method signatures stay as they are, so the game's call to `ShowFactPopup` compiles unchanged and still pauses a running game.

A test should open the log and the fact, close them in both orders, and check `IsPaused()` after each step: true after the first close, false after the second. It should repeat this with the quit confirmation over the log. It should show the fact twice and close it once, expecting a running game. Finally, it should deactivate one popup directly while another is open, close the other through its hide method, and expect the game to resume.

@@ -6,7 +6,8 @@
  * the game or the indicator pool need Start to have run. Game code borrows an indicator index with
  * GetAvailableTouchIndex, drives it through ShowTouchIndicator, UpdateTouchIndicator and
  * HideTouchIndicator, and then hands it back with ReturnTouchIndex. Showing the fun fact, quit or
- * log popup pauses the game, and hiding it unpauses.
+ * log popup pauses the game. These popups can be open on top of each other, so hiding one unpauses
+ * only when none of the others is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -224,6 +225,12 @@
 	/// handed out again.
 	/// </summary>
 	Stack<int> _unusedTouchIndicies;
+	/// <summary>
+	/// Popups that are open and need the game to stay paused, each listed at most once. HoldPause
+	/// adds to it and ReleasePause removes from it. A popup leaves the list as soon as it starts to
+	/// close, while its object is still active for the out tween.
+	/// </summary>
+	readonly List<GameObject> _popupsHoldingPause = new List<GameObject>();
 
 	[Header("Point Burst")]
 	public int pointBurst_tween = 7000;
@@ -407,7 +414,7 @@
 			UIUtils.PlayTweenGroup(pop_FunFact, funFact_tweenIn, true);
 			TouchPoolAudio.PlayPopUpSuccess();
 
-			_game.Pause();
+			HoldPause(pop_FunFact);
 		}
 
 		if(funfactUI) {
@@ -439,8 +446,9 @@
 
 	public void HideFactPopup()
 	{
-		// Unpauses before the popup check, so it runs even when pop_FunFact is unset.
-		_game.UnPause();
+		// Releases before the popup check, so it runs even when pop_FunFact is unset. The game
+		// stays paused if the log or the quit confirmation is still open.
+		ReleasePause(pop_FunFact);
 		
 		if(pop_FunFact) {
 			UIUtils.PlayTweenGroup(pop_FunFact, funFact_tweenOut, true);
@@ -460,9 +468,7 @@
 			lbl_quitGameConfirmation_totalGemsEarned.text = inGems.ToString();
 
 			// pause the game;
-			if(!_game.IsPaused()) {
-				_game.Pause();
-			}
+			HoldPause(pop_quitGameConfirmation);
 		}
 	}
 
@@ -470,8 +476,8 @@
 	{
 		TouchPoolAudio.PlayPopUpExit();
 
-		// Unpauses whether or not ShowQuitConfirmation paused the game.
-		_game.UnPause();
+		// Answering no over an open log or fun fact leaves the game paused for that popup.
+		ReleasePause(pop_quitGameConfirmation);
 		if(pop_quitGameConfirmation) {
 			UIUtils.PlayTweenGroup(pop_quitGameConfirmation, quitGameConfrimation_tweenOut, true);
 
@@ -485,15 +491,54 @@
 			UIUtils.PlayTweenGroup(pop_touchPoolLog, touchPoolLog_tweenIn, true);
 			TouchPoolAudio.PlayMenuOpen();
 
-			_game.Pause();
+			HoldPause(pop_touchPoolLog);
 		}
 	}
 
 	public void HideCreatureLog()
 	{
-		_game.UnPause();
+		ReleasePause(pop_touchPoolLog);
 		if(pop_touchPoolLog) {
 			UIUtils.PlayTweenGroup(pop_touchPoolLog, touchPoolLog_tweenOut, true);
+		}
+	}
+
+	/// <summary>
+	/// Records inPopup as open and pauses the game if it is not paused yet. Call it after the popup
+	/// has been activated, because ReleasePause drops inactive popups. Showing the same popup again
+	/// while it is open adds no second entry, so a single hide is still enough to let go.
+	/// </summary>
+	void HoldPause(GameObject inPopup)
+	{
+		if(!_popupsHoldingPause.Contains(inPopup)) {
+			_popupsHoldingPause.Add(inPopup);
+		}
+
+		if(!_game.IsPaused()) {
+			_game.Pause();
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the pause for inPopup and unpauses the game once no other popup holds it. A popup
+	/// that was never shown, or is unset, holds nothing, so the game then unpauses unless another
+	/// popup is open.
+	/// </summary>
+	void ReleasePause(GameObject inPopup)
+	{
+		_popupsHoldingPause.Remove(inPopup);
+
+		// A popup that was destroyed or deactivated without its hide method can't be closed by the
+		// player any more, so it must not keep the game paused.
+		for(int i = _popupsHoldingPause.Count - 1; i >= 0; i--) {
+			GameObject popup = _popupsHoldingPause[i];
+			if(!popup || !popup.activeSelf) {
+				_popupsHoldingPause.RemoveAt(i);
+			}
+		}
+
+		if(_popupsHoldingPause.Count == 0) {
+			_game.UnPause();
 		}
 	}
 
